The client, account, e-mail and pattern rows that these tests create are never removed. Only the bank unit from the first test is deleted, and only when that test passes. Clients, accounts, addresses and patterns with random ids pile up in the shared database on every run, and the listing that walks all clients gets longer each time. Each test should remove every row it creates, including rows created through the API, and do so even when an assertion fails part way. The tests should check exactly what they check today.

Today the helpers `Klient` and `Konto` insert rows into `Wyciagi_Klienci` and `Wyciagi_Konta` under random ids from `Id()`, and nothing deletes them. The first test ends with one `delete from JednostkiBanku` for the unit it created. That statement sits after the last assertion, so a failed assertion skips it. The pattern inserted into `Wyciagi_WzornikiN` in the account test is never deleted either. Addresses saved through `ZapiszNowyEmail` stay in `wyciagi_email`. The random ids keep the tests from clashing with each other, but the tables still grow on every run.

The cause is that cleanup is written by hand at the end of a test body, and there is only one such line. A test has no single place that knows what it inserted. The inserts are spread over two helpers, one inline pattern insert and one inline unit insert.

xUnit builds a new instance of the test class for each test. It calls `Dispose` on that instance when the test ends, whether the test passed or failed. So the class can implement `IDisposable` and hold a per-instance list of pending deletions. Every place that inserts a row also registers the matching delete. `Dispose` then runs all of them. This moves the unit deletion out of the test body, and it also runs after a failure, which the present trailing line does not.

The order of the deletions matters if the tables reference each other. This is likely: accounts point at a client through `idKlienta` and at a pattern through `idWzornika`, and a client points at a unit through `jednostkaBanku`. Deletions should run in the reverse order of the inserts. A `Stack<Action>` does this on its own. The unit in the first test and the pattern in the second are created before the clients and accounts that refer to them, so they are removed last. Accounts are created after their client, so they are removed before it. I prefer this to separate id lists per table with a fixed delete order in `Dispose`. The stack keeps each delete beside its insert, and the unit can be deleted by number and name together, as the present line does, without a list of pairs.

Addresses need care, because the tests never insert them directly. They come from the API and carry new ids. These rows probably hold both the client id and the account id, since the endpoint receives `IDKlienta` and `IDKonta`. So the account's deletion first removes addresses with that `idKonta` and then the account row. The client's deletion first removes addresses with that `idKlienta` and then the client row. Deleting by account first matters if `wyciagi_email` references the account, because the client's own deletion runs only after all its accounts are gone.

For example, the first test inserts unit `nr` = 12345 and clients k1 = 123456789 and k2 = 987654321. Today, when the test passes, only the unit row is deleted. Both clients stay, k1 still renamed and with `hasloPDF` set to `Tajne9`. When an assertion fails, even the unit stays. With the change, `Dispose` pops in this order: delete addresses and client 987654321, delete addresses and client 123456789, then delete from `JednostkiBanku where numerJednostki=12345 and nazwa=...`. That order is the same whether the test passed or failed.

In the account test, the registrations go in this order: clients `k` and `inny`, pattern `wz`, accounts a1, a2 and the other client's account. Dispose pops them in reverse. The three accounts go first, each after its own addresses. Then the pattern goes, after a1, which referenced it, is gone, and the two clients go last. The e-mail test needs nothing extra. Its client and account come from the helpers, and the three addresses it saves go with the account's deletion.

If a delete throws, `Dispose` throws too and the remaining deletions are skipped. I accept that. A cleanup that is refused is worth seeing, and xUnit reports it next to the test result instead of hiding it. Swallowing errors would bring back the silent leftovers this work is meant to remove. Lambdas capture `id`, `nr` and `jednostka` as locals from each call, so each deletion targets its own row. The stack is an instance field and is never shared between tests running in parallel.

No assertion changes. Only the trailing unit delete moves into the registered cleanup, and it is not a check. The type 0 listing still filters to k1 and k2, so it does not depend on leftovers being gone. It only gets shorter over time. The class needs `System.Collections.Generic` for the stack. `Action` comes from `System`, which is already imported.

A test for this would insert a client, end the test, and look for the row afterwards. That cannot happen inside the same test, because `Dispose` runs after it. So the behaviour shows in the database staying the same size across runs, not in a new assertion here.

@@ -5,6 +5,7 @@
  * account shows that only the target row changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
@@ -13,11 +14,25 @@
 namespace DaldeZo.Tests
 {
     [Collection("Aplikacja")]
-    public class KlienciWyciagowTests
+    public class KlienciWyciagowTests : IDisposable
     {
         private readonly Aplikacja _app;
         private static readonly Random Los = new Random();
+        /// <summary>
+        /// Deletions of the rows a test inserts. Dispose runs them last first, so accounts go
+        /// before their client, and clients go before their bank unit or pattern.
+        /// </summary>
+        private readonly Stack<Action> _sprzatanie = new Stack<Action>();
         public KlienciWyciagowTests(Aplikacja app) { _app = app; }
+
+        /// <summary>
+        /// xUnit calls this after every test, a failed one too, so no inserted row is left behind.
+        /// A refused delete throws here and shows up next to the test result.
+        /// </summary>
+        public void Dispose()
+        {
+            while (_sprzatanie.Count > 0) _sprzatanie.Pop()();
+        }
 
         /// <summary>
         /// Random is not thread-safe, so draws happen under a lock on the shared instance. Ids lie
@@ -33,6 +48,12 @@
             _app.Sql("insert into Wyciagi_Klienci (id, modulo, pelnaNazwa, pesel_regon, nip, hasloPDF, nieWysylajEmail, recznieZmienionaNazwaKlienta, " +
                 "adr_ulica, adr_kodPocztowy, adr_miejscowosc, adk_ulica, adk_kodPocztowy, adk_miejscowosc, jednostkaBanku) " +
                 "values (@p0, @p0, @p1, 'P' || @p0, 'N' || @p0, 'stare', 0, 0, 'ul. Polna 1', '00-001', 'Łódź', 'skr. 7', '00-002', 'Kutno', @p2)", id, nazwa, jednostka);
+            _sprzatanie.Push(() =>
+            {
+                // addresses saved through the API carry the client id
+                _app.Sql("delete from wyciagi_email where idKlienta=@p0", id);
+                _app.Sql("delete from Wyciagi_Klienci where id=@p0", id);
+            });
             return id;
         }
 
@@ -43,6 +64,12 @@
             // given.
             _app.Sql("insert into Wyciagi_Konta (id, idKlienta, idKontaWDefbank, nrb, opisKonta, typWyciagu, dolaczMT940, dolaczElixir, idWzornika, formaWysylki, waluta, szablonKonta, uwaga) " +
                 "values (@p0, @p1, @p0, @p2, 'Bieżące', 1, 0, 1, @p3, 1, 'PLN', 'ROR', 'VIP')", id, klient, nrb, wzornik);
+            _sprzatanie.Push(() =>
+            {
+                // the account's addresses go first, since the client is deleted only after it
+                _app.Sql("delete from wyciagi_email where idKonta=@p0", id);
+                _app.Sql("delete from Wyciagi_Konta where id=@p0", id);
+            });
             return id;
         }
 
@@ -59,6 +86,8 @@
             string jednostka = Aplikacja.Unikalny("Oddział Ełk ");
             // RETURNING gives back the random unit number, so the client can point at that unit.
             int nr = Convert.ToInt32(_app.Sql("insert into JednostkiBanku (nazwa, numerJednostki) values (@p0, @p1) returning numerJednostki", jednostka, 1000 + Id() % 30000));
+            // registered before the clients, so the unit is deleted after them
+            _sprzatanie.Push(() => _app.Sql("delete from JednostkiBanku where numerJednostki=@p0 and nazwa=@p1", nr, jednostka));
             int k1 = Klient("Jan Żółć", nr), k2 = Klient("Anna Ćma");
 
             // Search type 1 is by id and returns the unit's name and number. jestRecznieZmieniany
@@ -97,7 +126,6 @@
             Assert.Equal("1", Pole("nieWysylajEmail", k1));
             // Client k2 still has every seeded value.
             Assert.Equal("Anna Ćma|stare|0|0|ul. Polna 1", Pole("pelnaNazwa || '|' || hasloPDF || '|' || nieWysylajEmail || '|' || recznieZmienionaNazwaKlienta || '|' || adr_ulica", k2));
-            _app.Sql("delete from JednostkiBanku where numerJednostki=@p0 and nazwa=@p1", nr, jednostka);
         }
 
         [Fact]
@@ -106,6 +134,8 @@
             var admin = _app.Zaloguj();
             int k = Klient("Firma Łan"), inny = Klient("Obcy"), wz = Id();
             _app.Sql("insert into Wyciagi_WzornikiN (id, nazwaWzornika, typ, zaakceptowany) values (@p0, @p1, 0, 1)", wz, "Wzór Ąę " + wz);
+            // registered before the accounts, so the pattern is deleted after a1 stops using it
+            _sprzatanie.Push(() => _app.Sql("delete from Wyciagi_WzornikiN where id=@p0", wz));
             // a1 has the pattern and an nrb ending in 0002; a2 has no pattern and an nrb ending in
             // 0001.
             int a1 = Konto(k, "12345678901234567890120002", wz), a2 = Konto(k, "12345678901234567890120001");
